Pressing or releasing a button while the game is paused with P loses that input. If W is held before the pause and let go during it, the game never sees the release, so anything waiting for "up released" stays stuck. If W is pressed during the pause and still held afterwards, the press event never fires and the game goes straight to hold events.

Edges that happen during a pause should fire on the first pass after it ends. A new session should also start with no button, including pause, left down from an earlier session. The pause last-state flag should follow the P key on every pass.

Each pass of MainRun polls the keyboard, then hands every object to the nine ButtonResponse methods, and at the very end copies each of the nine current button flags, all but the pause flag, into its matching last-state flag. The ButtonResponse methods compare those two sets of flags to decide between press, hold and release. Each method is wrapped in a check on Btn_PauseState being false. While P is held, none of the three event kinds fires for any object, not even the ones requested through ReturnWaitIndex.

The copy at the end of MainRun has no such condition. It runs on every pass, paused or not. A paused pass therefore does nothing with the buttons, yet it still moves the last-state flags forward to match the keyboard. Any transition that happens while P is down is absorbed into the last states without any response ever seeing it.

Take a release first. W is held, so Btn_UpState and BtnUpLastState are both true. The player presses P, lets go of W, and then lets go of P. In the first paused pass after W goes up, Btn_UpState is false, the responses are skipped, and the copy sets BtnUpLastState to false. When P comes up, the next pass sees false and false, so OnUpReleased never runs. Any game logic that starts on press and stops on release is left in its pressed state for good.

A press goes wrong the other way. With P down, the player presses W and keeps holding it after P is released. The paused pass copies true into BtnUpLastState. The first unpaused pass sees true and true, so it treats the key as held. OnUpHold can run, but OnUpPressed never does.

I want to copy the nine button last-states only in passes where the button responses actually ran. The condition for that is exactly the one the responses use: Btn_PauseState being false. The flags are set only by ProcessKeyUp and ProcessKeyDown at the top of the pass, so the value read at the copy is the same value every ButtonResponse call saw in that pass. With the copy inside that condition, the last states keep describing the last pass that handled buttons. In the release example, BtnUpLastState stays true through the pause, and the first unpaused pass sees false and true and fires OnUpReleased once. In the press example, BtnUpLastState stays false, so the first unpaused pass fires OnUpPressed. Holds then follow on later passes as usual.

The code suggests another approach: move the pause check out of the nine ButtonResponse methods into MainRun and skip both the responses and the copy together. That reaches the same result, but it restructures nine methods that are otherwise correct, and the guard inside each method is also what blocks ReturnWaitIndex-driven events. I would rather leave those guards alone and only make the bookkeeping at the end of the pass agree with them. A third option is to record the edges seen during the pause in a queue. That adds state for no gain, because the only thing that matters after a pause is how the key state then compares with the state the game last acted on. Keeping the last states frozen captures exactly that.

BtnPauseLastState is declared and reset in Load, but no pass ever assigns it, so it is always false. It is public and static, and other code may probably read it to detect a pause edge. Freezing it along with the others would make it useless, because it would never leave false again. So it gets copied on every pass, outside the new condition.

There is a related gap at session start. Load resets the last-state flags but not the current ones. If a session ends by Escape while keys are down, ProcessKeyDown has already set those flags before it calls Close. Btn_PauseState is one of them, and it then stays true into the next session. Load runs the init object's creation event before the timer starts and before any keyboard poll. MainRun also calls CheckAndPauseGame before ProcessKeyUp, and that function reads Btn_PauseState, probably to hold the game while it is set. A stale true there makes a fresh session start out paused until the first poll corrects it. With the copy now conditional on that flag, clearing all ten current flags in Load next to the last-state reset makes the first pass start from a clean, unpaused state. The first poll then sets them from the real keyboard, so a key truly held at startup still gives a press on the first pass, as it does today.

Some edge cases. A key pressed and released entirely within a pause produces no event. Its last state is unchanged and the current state matches it again when the pause ends, which fits the rule that nothing fires while paused. A key held through the whole pause keeps producing holds once the pause ends, because both flags are still true. HoldLoopNextCycle keeps advancing during a pause as before, which is harmless, because holds are suppressed anyway. Escape during a pause still closes the form from ProcessKeyDown, and Load then clears everything for the next session.

Several comments state the old behaviour and need to match the new one. The last-state field summary says the values are from the end of the previous pass. MainRun's summary says the flags are copied unconditionally. The current-flag summary should say that Load clears them. The pause comment in ButtonResponse_UP should note that edges made during a pause are kept for later. The other ButtonResponse methods point back to that one, so a single note there is enough.

A test should cover both examples. Hold W, hold P, release W, release P, and expect exactly one OnUpReleased on the first pass after P goes up. Hold P, press W, release P while keeping W, and expect exactly one OnUpPressed before any OnUpHold. It should also set Btn_PauseState true, run Load, and check that every current flag is false afterwards. And it should check that BtnPauseLastState becomes true on the pass after P goes down.

@@ -43,7 +43,8 @@
         /// Current state of each virtual button, true while its key is down. ProcessKeyDown only
         /// sets these and ProcessKeyUp only clears them. Btn_PauseState follows the P key and
         /// blocks every ButtonResponse method while it is held. The flags are static, so they
-        /// outlive the form and are shared by every instance.
+        /// outlive the form and are shared by every instance; Load clears them so a new session
+        /// does not start paused or with keys left down from an earlier one.
         /// </summary>
         public static bool Btn_UpState = false;
         public static bool Btn_DownState = false;
@@ -57,10 +58,14 @@
         public static bool Btn_PauseState = false;
 
         /// <summary>
-        /// State of each button as of the end of the previous pass. Comparing these with the
-        /// current flags gives three events: current true and last false is a press, both true is a
-        /// hold, and current false with last true is a release. Load resets them to false so a new
-        /// session cannot start with a release left over from an earlier one.
+        /// State of each button as of the end of the previous pass in which the game was not
+        /// paused. Comparing these with the current flags gives three events: current true and
+        /// last false is a press, both true is a hold, and current false with last true is a
+        /// release. Passes run while P is held skip every button response, so they leave these
+        /// values as they were; a press or release made during the pause is then seen on the
+        /// first pass after it. BtnPauseLastState is the exception and is copied on every pass.
+        /// Load resets them to false so a new session cannot start with a release left over from
+        /// an earlier one.
         /// </summary>
         public static bool BtnUpLastState = false;
         public static bool BtnDownLastState = false;
@@ -221,7 +226,8 @@
         private void ButtonResponse_UP(Debug_MainClasses.GameObject GO)
         {
             // While P is held, no button event of any kind fires, including ones requested through
-            // ReturnWaitIndex.
+            // ReturnWaitIndex. MainRun keeps the last-state flags as they were for such a pass, so
+            // an edge that happens during the pause still fires once it ends.
             if (Btn_PauseState == false)
             {
                 if (GO.UpPressedActions.Count > 0)
@@ -594,6 +600,20 @@
                 Btn5LastState = false;
                 BtnPauseLastState = false;
 
+                // The current flags are static too. A session closed with Escape while keys were
+                // down keeps them set, Btn_PauseState included, and the creation event below runs
+                // before any key poll, so they start cleared like the last states.
+                Btn_UpState = false;
+                Btn_DownState = false;
+                Btn_LeftState = false;
+                Btn_RightState = false;
+                Btn_1State = false;
+                Btn_2State = false;
+                Btn_3State = false;
+                Btn_4State = false;
+                Btn_5State = false;
+                Btn_PauseState = false;
+
                 Debug_Data.ObjectIDs = 0;
                 Debug_Data.GameObjects.Clear();
                 Debug_Data.GlobalVariables.Clear();
@@ -645,8 +665,10 @@
         /// One pass of the game loop, called from timer1_Tick. Keys are polled first. Then each
         /// object in turn gets its creation check, the nine button responses, its periodical loop,
         /// the collision scan and the sound-end check. Last, the hold timer moves and the
-        /// last-state flags are copied. The copy must stay after every object has been handled; if
-        /// it moved earlier, objects later in the list would see a fresh press as a hold.
+        /// last-state flags are copied, unless the pass ran paused. The copy must stay after every
+        /// object has been handled; if it moved earlier, objects later in the list would see a
+        /// fresh press as a hold. It must also be skipped when the button responses were skipped,
+        /// or a press or release made during the pause would be absorbed without firing.
         /// </summary>
         private void MainRun()
         {
@@ -737,15 +759,23 @@
                 HoldLoopNextCycle = DateTime.Now.AddMilliseconds(100);
             }
 
-            BtnUpLastState = Btn_UpState;
-            BtnDownLastState = Btn_DownState;
-            BtnLeftLastState = Btn_LeftState;
-            BtnRightLastState = Btn_RightState;
-            Btn1LastState = Btn_1State;
-            Btn2LastState = Btn_2State;
-            Btn3LastState = Btn_3State;
-            Btn4LastState = Btn_4State;
-            Btn5LastState = Btn_5State;
+            // A pass run while P is held skipped every button response, so the last states keep
+            // the values from the last pass that handled buttons. Copying here would make a press
+            // during the pause look like a hold afterwards and drop a release entirely.
+            if (Btn_PauseState == false)
+            {
+                BtnUpLastState = Btn_UpState;
+                BtnDownLastState = Btn_DownState;
+                BtnLeftLastState = Btn_LeftState;
+                BtnRightLastState = Btn_RightState;
+                Btn1LastState = Btn_1State;
+                Btn2LastState = Btn_2State;
+                Btn3LastState = Btn_3State;
+                Btn4LastState = Btn_4State;
+                Btn5LastState = Btn_5State;
+            }
+
+            BtnPauseLastState = Btn_PauseState;
 
             // Cleared only when the pass finishes. If an exception escapes, timer1_Tick clears it
             // instead.
